The play time this scene records for a game is inaccurate. Every frame outside the end screen is counted, whatever the scene is doing. That includes time spent with the pause, menu, help or parents' gating popup open, time on the difficulty select screen, and the idle time after game over. Replaying inside the same scene also starts the clock again, and the earlier rounds never reach the profile's total. Session and total seconds should count only active play, and every round played in a scene should count toward the total. Parents read these figures, and they currently misstate how long a child played.

Today `Update` adds `Time.deltaTime` to `_gameTimePlayed` on every frame where `_isGameEndScreen` is false, and copies the truncated value into `_gameDataVO.sessionSecsPlayed`. The only condition is the end-screen flag. Nothing in that path checks the scene state or whether a popup is open. So unless the base scene freezes time while paused, a child who opens the pause popup and leaves it up for two minutes gets those two minutes recorded as play. The same applies to the menu popup, the help popup opened through "optionHowToPlay", and the gating popup on the way to the shop or parents area.

Two more stretches count as well. After `GameOver` sets `STATE_GAME_OVER`, the clock keeps running while the child looks at the result. The difficulty select screen also counts. A subclass like ExampleGame calls `InitGame` and then `ShowDifficultySelect` from its Start, so the timer is reset first and then runs the whole time the child is choosing a level.

The second problem is in how rounds add up. `InitGame` sets `_gameTimePlayed = 0` and `sessionSecsPlayed = 0`, and increments `numberOfPlays`. That increment shows each call is meant to be one play, so a subclass that offers "play again" without reloading the scene would call it again. `UpdateGameDataVO`, which runs from `OnDestroy`, adds `(int)_gameTimePlayed` to `totalSecsPlayed` once. By then `_gameTimePlayed` holds only the last round, and everything before the last `InitGame` is lost.

For the counting, I want one overridable place that decides whether the current frame is active play. A protected virtual `IsPlayTimeCounting()` returns false when `_isGameEndScreen` is set, when `State()` is `STATE_PAUSED` or `STATE_GAME_OVER`, when `_popupManager.PopupIsShowing` is true, or when `_difficultySelect` is still alive. All of these are already used this way in the class. `OnApplicationPause` compares `State()` with `STATE_PAUSED`, `PopupClosed` reads `PopupIsShowing`, and `GameOver` sets `STATE_GAME_OVER`. Making it virtual lets a game with its own non-play phases, such as a tutorial or a cutscene state, exclude them without copying `Update`.

I also considered scattering start and stop calls around the code: stop in `ShowPopup`, start in `PopupClosed`, stop in `GameOver`, and so on. That would have to track stacked popups correctly. `PopupClosed` already notes that closing one popup can leave another open. It would also miss any state change that goes around those hooks. Asking each frame is cheaper to get right. It naturally handles nested popups and the pause popup that `OnApplicationPause` opens when the app is backgrounded.

I check both the paused state and the popup flag. The popup flag covers menu, help and gating. The state check covers a pause that the base scene might enter without a popup. Game over is only a state, so it needs its own comparison.

For the difficulty select I test `_difficultySelect` rather than the script reference. `OnDifficultyViewDestroyed` clears both, and `_difficultySelect` is the field its doc comment says subclasses reuse for their own screens. One edge case needs a note: a subclass that overrides `OnDifficultyViewDestroyed` without calling base or clearing the field would keep the clock stopped for the whole scene. The doc comment already asks subclasses to handle that field, so I accept the risk rather than add another flag.

For replays, I keep `_gameTimePlayed` as the per-round clock. It is still reset by `InitGame` and still mirrored into `sessionSecsPlayed`, so that field keeps its current meaning. I add `_sceneTimePlayed`, which accumulates the same counted seconds but is never reset. `UpdateGameDataVO` adds `(int)_sceneTimePlayed` instead of `(int)_gameTimePlayed`. This leaves the stored format alone: `totalSecsPlayed` is still an int of seconds, added once per scene from `OnDestroy`, and the profile is saved exactly as before.

I did consider banking the round time into `totalSecsPlayed` inside `InitGame` on each replay. That would put a profile write into a method subclasses call during gameplay. It would also truncate each round separately and lose up to a second per round. Summing the floats first and truncating once keeps more of the fractional seconds.

Here is a worked example. A child plays a 40.6 s round, spends 120 s in the pause popup during it, then replays for 25.3 s and leaves. Currently, assuming the pause does not freeze time, the first round's clock reaches 160.6 s and is then thrown away by the second `InitGame`. `totalSecsPlayed` gains 25 and `sessionSecsPlayed` ends at 25. With the change, the first round counts 40.6 s, the second 25.3 s, and `_sceneTimePlayed` is 65.9. `totalSecsPlayed` gains 65 and `sessionSecsPlayed` ends at 25.

A second case is a single round of 30 s with 10 s spent on the difficulty select and 15 s idling after game over. Today that records 55. With the change it records 30.

The end-screen scene is unaffected in substance. `IsPlayTimeCounting` returns false first when `_isGameEndScreen` is set, just as the old `if` skipped the block, and `UpdateGameDataVO` still returns early for it. The comment in Start saying `Update` dereferences `_gameDataVO` without checking stays true, because the counted branch still writes `sessionSecsPlayed` without a null test. I am deliberately not adding a guard there. Several comments need rewording: the one in `Update` about mirroring every frame, the one in `InitGame` about resetting the timer, the one in `UpdateGameDataVO` about adding the session time, and the doc on `_gameTimePlayed`. I am also adding a line in `GameOver` noting that the state stops the clock. That matters for subclasses that replay without leaving `STATE_GAME_OVER`, because their clock stays stopped until they change state.

Tests should pin several behaviours. Frames while `PopupIsShowing` is true add nothing to either clock. Frames in `STATE_PAUSED` or `STATE_GAME_OVER` add nothing. Frames while `_difficultySelect` exists add nothing, and counting resumes once the view's outro completes. Two `InitGame` calls separated by counted frames leave `sessionSecsPlayed` at the second round only, while `OnDestroy` adds the truncated sum of both rounds to `totalSecsPlayed`. Finally, the end-screen variant still records nothing.

@@ -78,9 +78,18 @@
 		protected GameDataVO _gameDataVO;
 		
 		/// <summary>
-		/// The number of seconds spent playing this game.
+		/// The number of seconds of active play in the current round. Reset by
+		/// InitGame and mirrored into the game data vo's sessionSecsPlayed.
+		/// Only frames for which IsPlayTimeCounting returns true are added.
 		/// </summary>
 		protected float _gameTimePlayed;
+		
+		/// <summary>
+		/// The number of seconds of active play across every round played in
+		/// this scene. Never reset, so replaying does not lose earlier rounds.
+		/// Added to the game data vo's totalSecsPlayed when the scene is destroyed.
+		/// </summary>
+		protected float _sceneTimePlayed;
 		
 		/// <summary>
 		/// Whether or not this scene is displaying just the game end screen.
@@ -229,7 +238,8 @@
 		protected virtual void InitGame()
 		{
 			// The end-screen variant reuses this scene, so it must not reset the timer or count
-			// another play.
+			// another play. Only the round clock restarts here; earlier rounds in this scene
+			// stay in _sceneTimePlayed, so replaying does not drop their seconds from the total.
 			if (!_isGameEndScreen)
 			{
 				_gameTimePlayed = 0;
@@ -282,9 +292,10 @@
 			{
 				if (gameVO.id == _gameId)
 				{
-					// The session time is added once per scene, because this method runs from
-					// OnDestroy. The float is truncated, so 59.9 seconds counts as 59.
-					_gameDataVO.totalSecsPlayed += (int)_gameTimePlayed;
+					// The scene's play time, summed over every round played here, is added once,
+					// because this method runs from OnDestroy. The float is truncated only after
+					// summing, so rounds of 40.6 and 25.3 seconds count as 65.
+					_gameDataVO.totalSecsPlayed += (int)_sceneTimePlayed;
 					// The VO is written back at the same index it was found at, and the profile is
 					// saved immediately. If there is no matching id, nothing is saved.
 					vo.gameData[index] = _gameDataVO;
@@ -669,13 +680,52 @@
 		{	
 			base.Update();
 			
-			if (!_isGameEndScreen)
+			if (IsPlayTimeCounting())
 			{
 				_gameTimePlayed += Time.deltaTime;
-				// Session seconds are mirrored every frame so that the profile VO stays current
-				// even if the scene ends abruptly. The total is added only in UpdateGameDataVO.
+				_sceneTimePlayed += Time.deltaTime;
+				// Session seconds are mirrored on every counted frame so that the profile VO
+				// stays current even if the scene ends abruptly. The total is added only in
+				// UpdateGameDataVO.
 				_gameDataVO.sessionSecsPlayed = (int)_gameTimePlayed;
 			}
+		}
+		
+		/// <summary>
+		/// Whether the current frame counts as active play. Time is not counted
+		/// on the game end screen, while paused, after game over, while any
+		/// popup is showing (pause, menu, help, gating) or while the difficulty
+		/// select screen is still open. Subclasses can override this to exclude
+		/// their own non-play phases, and should usually combine with base.
+		/// </summary>
+		/// <returns>
+		/// True if this frame's time should be added to the play clocks.
+		/// </returns>
+		protected virtual bool IsPlayTimeCounting()
+		{
+			if (_isGameEndScreen)
+			{
+				return false;
+			}
+			
+			if (State() == STATE_PAUSED || State() == STATE_GAME_OVER)
+			{
+				return false;
+			}
+			
+			if (_popupManager.PopupIsShowing)
+			{
+				return false;
+			}
+			
+			//Choosing a level is not play, the clock starts once the
+			//difficulty select has finished its outro and been destroyed.
+			if (_difficultySelect != null)
+			{
+				return false;
+			}
+			
+			return true;
 		}
 		
 		protected bool GameObjectIsActive(string name)
@@ -739,6 +789,8 @@
 		protected virtual void GameOver()
 		{
 			//Make sure nothing else happens after this
+			//This state also stops the play clock, see IsPlayTimeCounting,
+			//until a subclass moves out of it to replay.
 			SetState(STATE_GAME_OVER);
 			
 			//Always assume that if the player got here they got at least
